When a machine setup file is loaded, mistakes in it disappear without a trace. A line with too few fields is dropped, an unreadable baud rate turns into 0, and anything after the fourth field is ignored, even when a stray semicolon has pushed the real baud rate there. The user ends up with a missing or misconfigured machine and no hint of which line to fix. After a load, the calling code should be able to find out which lines had a problem, and what it was. The loaded machines and the saved file format must stay as they are.

The loader is deliberately forgiving. A line yields a machine only if it splits into more than three fields. A baud rate that cannot be converted lands in an empty catch, so Baudrate stays at 0 and the machine is still added. Fields from the fifth onwards are never looked at. Each of these is a reasonable way to keep loading, but none leaves any sign that something went wrong, and the returned SetupMacchine is all that comes back.

This matters because the file is plain semicolon-separated text, which people probably edit by hand. The worst case is not the dropped line but the shifted one. With COM3;Bike;X;1;9600; the model becomes X, the baud rate becomes 1, and 9600 sits in the ignored fifth field. Conversion succeeds, so even a handler in the catch would miss it. That is why I want to treat a filled field past the fourth as a problem of its own, next to short lines and unreadable numbers.

I considered throwing on the first bad line, but that would turn a file that loads today into one that does not, and one typo would cost the user every other machine. Returning a different type from LoadFromFile would break whoever calls it. A separate validating method would have to repeat the splitting and the field rules, and the two could drift apart. So the load keeps its signature and result, and the same object offers a read-only LoadProblems list of texts in file order, filled while the lines are being read.

Each load starts with a fresh list instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper over a cleared and refilled list would change under a caller that kept it from an earlier load. With a new list, what the caller holds stays put. Creating it before the file is read also means that, should reading throw, the previous file's problems are not left behind as if they belonged to this one.

Two things must not be reported. The saved form ends every line with a separator, so a healthy line has an empty fifth field, and the text ends with a newline, so there is an empty last line. Warning about either would make every saved file look broken. I therefore only complain about a short line if it holds something other than white space, and about extra fields only if one of them does. The white space test also covers a file with Windows line endings, where splitting on \n alone leaves a carriage return as the fifth field or as the whole of a blank line.

As an example, take a file whose first line is COM3;Bike;X;96OO; with letters in place of zeros, and whose second line is COM4;Bike. Today the result is one machine on COM3 with Baudrate 0, and nothing else. Afterwards the result is the same machine, and LoadProblems holds two texts: "Line 1: baud rate is not a valid number, 0 is used (COM3;Bike;X;96OO;)" and "Line 2: fewer than four fields, line skipped (COM4;Bike)". The shifted line above still loads with Baudrate 1, but now gives a text saying that the fields after the fourth are ignored.

One line can produce two entries: COM3;Bike;A;B;9600; has both an unreadable baud rate and a filled fifth field. I keep both, since together they point at the extra semicolon. A literal 0 or a negative number converts without error and I leave it unreported, because I cannot tell from here whether 0 is meaningful for some machines. One consequence is that if a list with a failed baud rate is saved again, the 0 written out loads cleanly next time, so the caller should look at the problems before saving.

The line number is the position in the split array plus one, which is right only if FilesManagement.SplitList keeps empty entries. The existing comment about the empty line after the final newline suggests that it does, but this still has to be checked. Because each text also quotes the line itself, trimmed, the user can find the place even if the number were off.

Tests should pin down that a file written by SaveToFile loads with no problems, that each of the three faults yields its text with the right line number while the machines come out as before, that blank lines stay silent, and that a second load on the same object does not carry over or alter the first load's list. The comments on the ignored baud rate and the fifth field need rewording too, since those cases no longer pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SetupMacchine lists as text with one machine per line and fields separated by
  * semicolons, in the order Port;Type;Model;Baudrate;. LoadFromFile and SaveToFile use the same
- * order, and FilesManagement does the file access.
+ * order, and FilesManagement does the file access. After a load, LoadProblems tells which lines
+ * were skipped or only partly read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Norrozo
@@ -13,12 +15,23 @@
         private const string fldSeparator = ";";
         private const string lnSeparator = "\n";
 
+        private List<string> loadProblems = new List<string>();
+
+        // Problems found by the last LoadFromFile, in file order, one text for each problem.
+        // Empty if every line was read completely.
+        public IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
         public SetupMacchineOnCSV()
         {
         }
 
         public SetupMacchine LoadFromFile(string filePath)
         {
+            // A new list, so that one handed out after an earlier load does not change.
+            loadProblems = new List<string>();
             SetupMacchine list = new SetupMacchine();
             string fileContent = FilesManagement.ContentOfFile(filePath);
             if (!string.IsNullOrEmpty(fileContent))
@@ -31,7 +44,8 @@
                         string[] lineFields = FilesManagement.SplitList(listOfMachines[i], fldSeparator);
                         // At least four fields are required; the empty line after the final
                         // newline has one field and is skipped. The saved form's trailing
-                        // separator gives five fields, and the fifth is ignored.
+                        // separator gives five fields, and the fifth is empty. Anything filled in
+                        // after the fourth field is ignored but reported.
                         if (lineFields != null && lineFields.Length > 3)
                         {
                             SetupMacchina m = new SetupMacchina();
@@ -40,14 +54,23 @@
                             m.Model = lineFields[2];
                             try
                             {
-                                // A non-numeric baud rate is ignored and leaves Baudrate at 0, but
+                                // A non-numeric baud rate is reported and leaves Baudrate at 0, but
                                 // the machine is still added.
                                 m.Baudrate = Convert.ToInt32(lineFields[3]);
                             }
                             catch
                             {
+                                AddLoadProblem(i, "baud rate is not a valid number, 0 is used", listOfMachines[i]);
                             }
                             list.Add(m);
+                            if (HasExtraFields(lineFields))
+                            {
+                                AddLoadProblem(i, "fields after the fourth are ignored", listOfMachines[i]);
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(listOfMachines[i]))
+                        {
+                            AddLoadProblem(i, "fewer than four fields, line skipped", listOfMachines[i]);
                         }
                     }
                 }
@@ -69,6 +92,26 @@
             FilesManagement.WriteContentAsFile(filePath, buf.ToString());
         }
 
+        // True if something is filled in after the baud rate, which mostly means that a stray
+        // separator has shifted the fields.
+        private bool HasExtraFields(string[] lineFields)
+        {
+            for (int i = 4; i < lineFields.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lineFields[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddLoadProblem(int lineIndex, string problem, string line)
+        {
+            // Lines are counted from 1, as text editors do
+            loadProblems.Add("Line " + (lineIndex + 1) + ": " + problem + " (" + line.Trim() + ")");
+        }
+
         private void AppendSafeField(StringBuilder sb, string inputField)
         {
             // Elimino i delimitatori separatori
